When an expression does not parse, the parser returns null and gives no reason. A caller that shows the expression to a user cannot say whether a bracket is missing, an operand is missing, a character is not allowed, a function name has no '(' after it, or the input is empty. It also cannot say where the problem is. After a failed parse, the parser should expose a readable reason and the zero-based character index where parsing went wrong. After a successful parse it should report no error. Parse results must stay exactly as they are today.

Today every syntax problem comes back from Parse as the same bare null. The recursive-descent methods return null from about twenty-five places: a failed GetNextLexem right after an operator, a missing ')', a function name not followed by '(', a token that cannot start a primary, and leftover input at the end. Each of these knows exactly what went wrong at that moment, and the knowledge is thrown away. The only thing Expression does with the parser is call Parse and keep the funject, so today a null there can only be turned into a generic "invalid expression".

I want two read-only public members: an error message and an error position. Parse resets both on each call, just as it already resets _position and _length. The null-returning contract stays, so the call site compiles unchanged and gets the same funject or the same null it gets now. I don't want to throw exceptions instead. The header comment states the no-throw design outright, and switching to exceptions would change what callers receive.

The core mechanism is a private Fail helper. It records a message and a position and returns null, so each existing return null can become a return of Fail with no change in control flow. Only the first recorded error of a parse is kept. The first Fail is always the innermost point of failure, because every method above it only passes the null upward. If outer levels overwrote it, "x + )" would report a vague failure in ProcessAddition instead of the ')' that cannot start an operand.

A failed read has two meanings. GetNextLexem returns false both at end of input and on a character that matches no token. I can tell them apart afterwards by comparing _position with _length. At end of input GetNextLexem has set the lookahead to UNDEFINED. On an unrecognized character, _position has stopped on that character, after any skipped whitespace. So a second helper, FailAfterRead, reports either "Unrecognized character" at _position or "Unexpected end of expression" at _length. Every "if (!GetNextLexem()) return null" in the operator loops, the unary signs and the function branch uses it.

The subtle part is the stale lookahead. A failed read leaves _lastLexem unchanged, which the field comment already documents. After "x$" the lookahead is still the variable x. That is why Parse fails today: the type is not UNDEFINED. If I reported "found 'x'" at that point, the message would name a token that was already consumed. So I track two more pieces of state in GetNextLexem. One is where the current lookahead starts, taken after the whitespace skip and before the position advances. The other is a flag, set only on the nothing-matched path and cleared whenever a token or end of input is read. A third helper, FailUnexpected, takes a description of what was expected. If the lookahead is stale it defers to FailAfterRead. If the lookahead is the end of input it says "but reached end of expression" at _length. Otherwise it says "but found" with the token value at the token's start.

Two examples. For "2 * (x + 1" the present code returns null. In ProcessPrimary the lookahead after SUM(x, 1) is the UNDEFINED end token, not ')'. With the new lines the parse still returns null, the message is "Expected ')' but reached end of expression", and the position is 10, the length of the string. For "x$" the result stays null. The message becomes "Unrecognized character '$'" at position 1, not a complaint about x.

ProcessArgs needs care because it is the one place that swallows a failure. Its loop stops at the first argument that fails to parse and still returns true. That is how "f()" works: ProcessAddition on ')' reaches ProcessPrimary, which fails, and the call then succeeds with no arguments. It is also why "f(a,)" and "f(a,b+)" yield a one-argument call. Those parses succeed today and must keep succeeding. They must also not leave an error behind. Clearing the error unconditionally would be wrong for nested calls. In "f(g(*))" it would wipe g's precise complaint about '*' and report a missing ')' for f instead. So ProcessArgs saves the error state before its loop. It restores that state only when the failed argument leaves ')' as the lookahead. That is exactly the condition under which the function branch goes on to build the call. In every other case the call fails, and the argument's inner error is the one kept. ProcessArgs also records an error on its own false path, which is a failed read right after a comma. Its summary currently says false happens only at end of input, which overlooks an unrecognized character after the comma, so I correct that comment.

The function branch currently tests GetNextLexem() && _lastLexem.Value == "(" in one condition, and both failures give the same null. I split it into a read failure and a wrong token, keeping the nesting style. Then "sin x", with sin a known function name, reports "Expected '(' after function 'sin' but found 'x'" at 4. The semantics stay identical: the same inputs reach the same branches.

In Parse there are three ways to fail. First, the initial read can fail. If _position is below _length, the first non-space character is unrecognized. Otherwise the string is empty or only whitespace, which I report as "Expression is empty" at 0. Second, a non-null result can leave input unread. That goes through FailUnexpected with "Expected an operator or end of expression", so "x)" reports "found ')'" at 1. Third, the result can be null with nothing recorded. That should not happen if every null path goes through Fail. Funject.byName lives outside this class, though, and might return null for a call it rejects. So I add a generic fallback message there, so that a null result always comes with a reason.

Edge cases I checked. The stale ')' left by "(x)$" still ends in Parse's leftover check and now reports the '$' at 3, thanks to the flag. In ProcessPrimary, when the bracketed expression itself failed, the missing-')' branch also calls FailUnexpected. The first-error rule keeps the inner error, so no branch is needed there. The end-of-input branch of GetNextLexem sets the token start to _length, so "found" messages never point past the string. ProcessPrimary's final else now says what may start an operand. That is the message for "x + )" and for "f(*)", at the offending token.

I considered recording a position for every lexem in the Lexem type. That type lives in its own file and may be used elsewhere, so a start index kept inside the parser is the smaller and safer choice. I also considered an error list, but after the first error the parser has no recovery, so later "errors" would only echo the first one.

Comments change with the code. The header gains a sentence about the reported reason and position. The field summaries describe the new state. The comment on Parse's final check describes the stale-lookahead case. The nothing-matched comment in GetNextLexem mentions the flag.

Tests should pin down four things. First, every success case from before, including "f()", "f(a,)" and "f(a,b+)", returns the same tree with a null message and position -1. Second, "2 * (x + 1" gives the missing-')' message at 10. Third, "x$" gives the unrecognized character at 1, and "   " gives "Expression is empty" at 0. Fourth, "f(g(*))" keeps the complaint about '*' at 4 rather than blaming f. Reusing one Parser instance must reset the error after a later successful parse.

@@ -5,6 +5,8 @@
  * Precedence rises from addition and subtraction, through multiplication and division, to
  * right-associative power and unary signs. Numbers, constants, variables, function calls and
  * brackets bind tightest. Parse accepts a result only when the whole input was consumed.
+ * When Parse returns null, ErrorMessage says why and ErrorPosition gives the zero-based index in
+ * the input where the problem was found.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
         /// Current lookahead token. A failed read on an unrecognized character leaves it unchanged.
         /// </summary>
         private Lexem _lastLexem;
+        /// <summary>
+        /// Index where the current lookahead token starts, after any skipped whitespace. At end
+        /// of input it equals the input length.
+        /// </summary>
+        private int _lexemStart;
+        /// <summary>
+        /// True when the last read stopped at a character that matches no token. _lastLexem then
+        /// still holds a token that was already consumed.
+        /// </summary>
+        private bool _unrecognized;
+        private string _errorMessage;
+        private int _errorPosition = -1;
         private NumberMatch _numberMatch = new NumberMatch();
         private WordMatch _wordMatch = new WordMatch();
         private WhiteSpaceMatch _whiteSpaceMatch = new WhiteSpaceMatch();
@@ -35,25 +49,68 @@
         {
         }
 
+        /// <summary>
+        /// Why the last call to Parse returned null, or null when it succeeded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+        }
+
+        /// <summary>
+        /// Zero-based index in the last parsed string where the error was found, or -1 when the
+        /// last call to Parse succeeded.
+        /// </summary>
+        public int ErrorPosition
+        {
+            get { return _errorPosition; }
+        }
+
         public IFunject Parse(string expression)
         {
             // State is reset on every call, so one Parser can parse several strings in turn.
             _exprStr = expression;
             _position = 0;
             _length = expression.Length;
+            _lexemStart = 0;
+            _unrecognized = false;
+            _errorMessage = null;
+            _errorPosition = -1;
 
             // Empty or whitespace-only input has no first token and yields null.
             if (GetNextLexem())
             {
                 IFunject result = ProcessAddition();
-                // Any unread input makes the parse fail. Example: if the character after a
-                // variable x matches no token, the failed read leaves x as the lookahead. Its type
-                // is then not UNDEFINED, so null is returned.
-                return _lastLexem.Type == LexemType.UNDEFINED ? result : null;
-            }
-            else
-            {
-                return null;
+                if (result == null)
+                {
+                    // Every failing path records its reason; this only guards against a null
+                    // from outside the parser, such as a call that Funject.byName rejects.
+                    if (_errorMessage == null)
+                    {
+                        Fail("Invalid expression", _lexemStart);
+                    }
+                    return null;
+                }
+                else if (_lastLexem.Type == LexemType.UNDEFINED)
+                {
+                    return result;
+                }
+                else
+                {
+                    // Any unread input makes the parse fail. Example: if the character after a
+                    // variable x matches no token, the failed read leaves x as the lookahead. Its
+                    // type is then not UNDEFINED, so null is returned and the unrecognized
+                    // character is reported.
+                    return FailUnexpected("Expected an operator or end of expression");
+                }
+            }
+            else if (_position < _length)
+            {
+                return FailAfterRead();
+            }
+            else
+            {
+                return Fail("Expression is empty", 0);
             }
         }
 
@@ -69,15 +126,22 @@
 
             if (_position == _length)
             {
+                _lexemStart = _position;
+                _unrecognized = false;
                 _lastLexem = new Lexem(LexemType.UNDEFINED, "");
                 return false;
             }
 
+            // Start of the token read next, kept for error positions.
+            int start = _position;
+
             // Operators are tried before words, and words before numbers.
             if ((match = MatchOperator()) != null)
             {
                 _position += match.Length;
                 _lastLexem = new Lexem(Lexem.Type_OPERATOR, match);
+                _lexemStart = start;
+                _unrecognized = false;
 
                 return true;
             }
@@ -87,6 +151,8 @@
                 _position += match.Length;
                 // A word is a function name first, then a constant, otherwise a variable. A name
                 // known to both tables therefore parses as a function.
+                _lexemStart = start;
+                _unrecognized = false;
                 if (Funject.isFunject(match))
                 {
                     _lastLexem = new Lexem(Lexem.Type_FUNCTOR, match);
@@ -107,11 +173,15 @@
             {
                 _position += match.Length;
                 _lastLexem = new Lexem(Lexem.Type_NUMBER, match);
+                _lexemStart = start;
+                _unrecognized = false;
 
                 return true;
             }
 
-            // Nothing matched, so the position and the previous lookahead stay as they were.
+            // Nothing matched, so the position and the previous lookahead stay as they were. The
+            // flag marks that lookahead as stale so errors point at the unrecognized character.
+            _unrecognized = true;
             return false;
         }
 
@@ -133,6 +203,58 @@
         private string MatchWord()
         {
             return _wordMatch.Match(_exprStr, _position);
+        }
+
+        /// <summary>
+        /// Records a syntax error and returns null, so callers can return its result directly.
+        /// Only the first error of a parse is kept: it is the innermost place where parsing went
+        /// wrong, and the methods above it only pass the null upward.
+        /// </summary>
+        private IFunject Fail(string message, int position)
+        {
+            if (_errorMessage == null)
+            {
+                _errorMessage = message;
+                _errorPosition = position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a GetNextLexem that returned false: either a character that matches no token
+        /// or the end of input.
+        /// </summary>
+        private IFunject FailAfterRead()
+        {
+            if (_position < _length)
+            {
+                return Fail("Unrecognized character '" + _exprStr[_position] + "'", _position);
+            }
+            else
+            {
+                return Fail("Unexpected end of expression", _length);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the lookahead is not what the grammar needs here. A lookahead left over
+        /// from a failed read is stale, so the unrecognized character is reported instead.
+        /// </summary>
+        private IFunject FailUnexpected(string expected)
+        {
+            if (_unrecognized)
+            {
+                return FailAfterRead();
+            }
+            else if (_lastLexem.Type == LexemType.UNDEFINED)
+            {
+                return Fail(expected + " but reached end of expression", _length);
+            }
+            else
+            {
+                return Fail(expected + " but found '" + _lastLexem.Value + "'", _lexemStart);
+            }
         }
 
         /// <summary>
@@ -151,7 +273,7 @@
                     {
                         if (!GetNextLexem())
                         {
-                            return null;
+                            return FailAfterRead();
                         }
                         IFunject xRight = ProcessMultiplication();
 
@@ -171,7 +293,7 @@
                     {
                         if (!GetNextLexem())
                         {
-                            return null;
+                            return FailAfterRead();
                         }
                         IFunject xRight = ProcessMultiplication();
 
@@ -216,7 +338,7 @@
                     {
                         if (!GetNextLexem())
                         {
-                            return null;
+                            return FailAfterRead();
                         }
                         IFunject xRight = ProcessPower();
 
@@ -236,7 +358,7 @@
                     {
                         if (!GetNextLexem())
                         {
-                            return null;
+                            return FailAfterRead();
                         }
                         IFunject xRight = ProcessPower();
 
@@ -277,7 +399,7 @@
                     {
                         if (!GetNextLexem())
                         {
-                            return null;
+                            return FailAfterRead();
                         }
                         // Recursing into ProcessPower for the right side makes ^
                         // right-associative: 2^3^2 builds POW(2, POW(3, 2)), and the loop then
@@ -318,7 +440,7 @@
             {
                 if (!GetNextLexem())
                 {
-                    return null;
+                    return FailAfterRead();
                 }
                 else
                 {
@@ -329,7 +451,7 @@
             {
                 if (!GetNextLexem())
                 {
-                    return null;
+                    return FailAfterRead();
                 }
                 else
                 {
@@ -362,7 +484,7 @@
             {
                 if (!GetNextLexem())
                 {
-                    return null;
+                    return FailAfterRead();
                 }
                 else
                 {
@@ -376,7 +498,9 @@
                     }
                     else
                     {
-                        return null;
+                        // If the bracketed expression itself failed, its error is already
+                        // recorded and is kept.
+                        return FailUnexpected("Expected ')'");
                     }
                 }
             }
@@ -393,11 +517,15 @@
 
                 // A function name must be followed directly by '('. A name with anything else
                 // after it gives null.
-                if (GetNextLexem() && _lastLexem.Value == "(")
+                if (!GetNextLexem())
+                {
+                    return FailAfterRead();
+                }
+                else if (_lastLexem.Value == "(")
                 {
                     if (!GetNextLexem())
                     {
-                        return null;
+                        return FailAfterRead();
                     }
                     else
                     {
@@ -412,18 +540,19 @@
                             }
                             else
                             {
-                                return null;
+                                return FailUnexpected("Expected ')' after the arguments of function '" + funcExpr + "'");
                             }
                         }
                         else
                         {
+                            // ProcessArgs has already recorded the error.
                             return null;
                         }
                     }
                 }
                 else
                 {
-                    return null;
+                    return FailUnexpected("Expected '(' after function '" + funcExpr + "'");
                 }
             }
             else if (_lastLexem.Type == Lexem.Type_CONSTANT)
@@ -440,18 +569,21 @@
             }
             else
             {
-                return null;
+                return FailUnexpected("Expected a number, constant, variable, function call or '('");
             }
         }
 
         /// <summary>
         /// Reads comma-separated expressions into argsArray until one fails to parse or no comma
-        /// follows. It returns false only when input ends right after a comma. A trailing comma
-        /// before ')', as in f(a,), ends the loop with one argument.
+        /// follows. It returns false only when the read right after a comma fails, at end of
+        /// input or on an unrecognized character, and records that error. A trailing comma before
+        /// ')', as in f(a,), ends the loop with one argument.
         /// </summary>
         private bool ProcessArgs(List<IFunject> argsArray)
         {
             IFunject argX;
+            string savedMessage = _errorMessage;
+            int savedPosition = _errorPosition;
 
             while ((argX = ProcessAddition()) != null)
             {
@@ -460,6 +592,7 @@
                 {
                     if (!GetNextLexem())
                     {
+                        FailAfterRead();
                         return false;
                     }
                 }
@@ -467,6 +600,15 @@
                 {
                     break;
                 }
+            }
+
+            // A failed argument with ')' as the lookahead still lets the call succeed, as in
+            // "f()", so its error is dropped. Otherwise the call fails and the argument's error,
+            // being the innermost, is the one kept.
+            if (argX == null && _lastLexem.Value == ")")
+            {
+                _errorMessage = savedMessage;
+                _errorPosition = savedPosition;
             }
 
             return true;
